The exchange confirmation body displays what an exchange costs, but the window holding it has no way to learn whether the player's stock covers that cost. Let the window ask this after filling in the body, so it can react before an exchange that cannot succeed is confirmed.

The confirmation window creates this content, keeps it in a field and calls SetInfo with the info, the dto and the exchange type. SetInfo positions the item and passes info and dto on to a method such as SetItem, and that is where it ends: nothing is recorded about whether the stock is sufficient. A window wanting to disable its confirm button would have to redo the cost arithmetic itself, including the rule about which material entries count for which type.

I prefer a read-only property on the content, set at the end of SetInfo. Having SetInfo return the answer would also work, but the window probably needs it later than the call, and a property leaves the existing call statement as it is. I keep the comparison in one helper instead of spreading it over the methods that fill in the rows, because the answer should depend on the costs and not on what happens to fit in the layout. The helper looks at every material for EVENT and only the first entry for every other type, since item and point costs use just that one.

With a stock of 10, a quantity of 3 and a count of 4, the requirement is 12. Today the window gets no signal; with the property it reads false. With a count of 3 the requirement is 9 and it reads true. Exact equality, a stock of 12 against 12, also counts as enough, because only a stock strictly below the requirement fails.

The property is false until SetInfo has completed once, and each later call overwrites it. An EVENT exchange with no materials gives true, as there is nothing to pay. A test should pin down the equality case, an EVENT exchange where only the last material is short, and an item exchange where a short second entry is ignored. Making the window act on the answer is separate work.

@@ -23,6 +23,10 @@
 
 		[SerializeField] private UISprite _lunaIconSprite;
 		[SerializeField] private UISprite _coinIconSprite;
+
+		// True when the stock held covers the cost given in the last SetInfo call; false before
+		// the first call.
+		public bool HasEnoughStock { get; private set; }
 
 		public static ExchangeConfirmContent Create(GameObject parent)
 		{
@@ -68,6 +72,20 @@
 				_itemObject.SetLocalPositionY(59.6f);
 				SetItem(info, dto);
 			}
+
+			HasEnoughStock = IsCostCovered(info, dto, exchangeType);
+		}
+
+		private static bool IsCostCovered(Network.ExchangeListInfo info, ExchangeItemObjectDto dto, GameEnum.ExchangeType exchangeType)
+		{
+			// An event cost needs every material, even one that has no slot to be shown in. Item and
+			// point costs use only the first material entry.
+			var costCount = exchangeType == GameEnum.ExchangeType.EVENT ? info.materials.Count : 1;
+			for (int i = 0; i < costCount; i++)
+			{
+				if (info.materials[i].stock < info.materials[i].quantity * dto.count) return false;
+			}
+			return true;
 		}
 
 		private void SetMaterial(Network.ExchangeListInfo info, ExchangeItemObjectDto dto)
